The activity center only changes pages when the player drags or taps an arrow. When several activities are running, everything after the first page goes unseen unless the player goes looking for it. The window should turn through the activity pages on its own at a steady pace and wrap from the last activity back to the first. It should back off for a while after the player clicks an arrow or uses a page, and it should never pull the player onto or off the trailing page. The pace and the on/off switch should be adjustable on the prefab.

Today the window is entirely passive once the data arrives. activityCenterSuccess lays out one page per activity at 500-unit steps and adds the trailing page at index activitys.Count. It then hands centring over to UICenterOnChild with onCenter pointing at OnCenterCallback. The only things that move the view afterwards are a drag, which ends in onCenter, and the arrow handlers, which call ScrallToZone with currZoneID minus or plus one. Nothing in the class advances on time, so with three activities the player sees page 0 and has to act to find pages 1 and 2.

The rotation has to move through the same path the arrows use. ScrallToZone already finds a page by its index name, calls ScrallToThis on it and then calls OnCenterCallback directly, which updates currZoneID, the tip and the arrows. If rotation just calls ScrallToZone with the next index, the tip and arrow state stay consistent without any new refresh logic. The code that centres pages stays in one place.

For timing I want a per-frame check that can be reset, not a fixed-rate timer. InvokeRepeating fires on its own schedule and cannot easily be pushed back when the player does something. An Update method is awkward here because the class derives from BaseWin, and BaseWin probably already drives its own Unity callbacks, so adding one risks hiding or fighting a base member. A coroutine can be started when data is ready and stopped in OnDisable. It keeps its state in two timestamps. So I add an import of System.Collections for IEnumerator and keep a handle to the running Coroutine.

The timestamps use Time.unscaledTime. Windows like this are often opened over a paused or slowed game. A rotation tied to scaled time would stall or race depending on what the rest of the game is doing. lastCenterTime records the last time any page was centred. lastManualTime records the last deliberate player action, and it starts at negative infinity so that it never blocks anything until the player acts.

The rule for advancing lives in one place. Rotation is off when autoScroll is false, when autoScrollInterval is zero or less, or when there are fewer than two activities, since there is nothing to turn between. It also does nothing while currZoneID is outside 0 to Count minus 1, which in practice means the trailing page. That page is a different prefab and is likely something the player fills in or reads, so being taken off it would be hostile. Past those checks, the current page must have been centred for at least the interval. The last manual action must also lie at least the interval plus manualPauseSeconds in the past. The next index is (currZoneID + 1) % activitys.Count, so the trailing page is never entered automatically either.

Take three activities, an interval of 5 and a pause of 10, with the data loaded at t = 0 and page 0 centred. Today the view sits on page 0 indefinitely. With the new lines page 1 is centred at t = 5, page 2 at t = 10 and page 0 again at t = 15. Suppose the player instead taps the right arrow at t = 7 while on page 1. The view goes to page 2, lastManualTime and lastCenterTime both become 7, and the next automatic move waits until t = 22, when it wraps to page 0. A right arrow from page 2 reaches the trailing page "3" as it does today, and rotation then stays put until the player comes back left.

OnCenterCallback sets lastCenterTime. That covers all three sources of centring: rotation, arrows and the onCenter callback after a drag. I cannot tell a drag release apart from other recentring that UICenterOnChild may probably do on its own. So a drag only restarts the normal interval, and I do not treat it as a manual action. The arrow handlers and the web-view callback are unambiguous player actions, so they call a small helper that stamps lastManualTime. For the web view I stamp it for any non-empty message, not only "1" and "4". Any message means the player is interacting with a page, and the rotation should not slide that page away underneath them. The doc comment on WebViewCallBack currently says only "1" and "4" do anything, which stops being true, so I reword it. Its existing behaviour for those two values, the level checks, the tip dialogs and CloseOwn, stays as it is.

In the coroutine I stamp lastCenterTime before calling ScrallToZone. Normally OnCenterCallback stamps it again a moment later. But if a page of that index were somehow missing, ScrallToZone would do nothing and the condition would otherwise stay true and retry on every frame. Setting it first limits a failure to one attempt per interval.

Starting happens at the end of activityCenterSuccess, after the pages and centerChild are set up. That covers both the cached-string path and the server path of RefreshActive. The start helper first stops any running loop, so a second load cannot leave two loops running. It resets lastCenterTime so the first move waits a full interval after the pages appear. It also returns early when the object is inactive or the component is disabled. A server reply can in principle arrive after the window has closed, and StartCoroutine refuses to run on an inactive object. With malformed data, GetActiveCenterData yields an empty list and only the trailing page exists. Count is then below two, so nothing starts, which matches the rule that rotation never leaves the trailing page.

OnDisable stops the loop next to the existing ReleaseListener call. Deactivating the object would end the coroutine anyway, but disabling only the component would not, and the explicit stop also clears the handle. OnEnable resets lastManualTime to negative infinity, so a click from an earlier opening does not hold rotation on the next one. lastCenterTime is set again when the data loads, so it needs no reset there.

The settings are public fields, like the existing ones, so they can be tuned on the prefab. autoScroll defaults to true and the interval to 5 seconds, because the point of the change is that rotation happens without anyone configuring it. The pause defaults to 10 seconds. The loop re-reads autoScroll and the interval every frame, so switching rotation off at runtime takes effect at once. Switching it on while no loop is running only takes effect at the next data load, because that is the only place the loop starts. I keep currZoneID's existing behaviour across reloads. If the list shrinks and the old index falls outside the activity range, the range check simply keeps rotation still until the player navigates.

Nothing existing changes shape. LeftRightRefresh, the page naming and positions, the arrow bounds and the failure dialog stay as they are. The prefab loaded as PanelActiveCenter still gets an ActiveCenterUIControler with every existing member, and the new fields take their initialiser values when the prefab has none serialised. The header comment gains two sentences and the ScrallToZone summary one, so that they describe the rotation that now uses them.

A test should pin down the sequence 0, 1, 2, 0 at interval boundaries with three activities. It should check that with one activity, or with none, no loop runs. It should check that on the trailing page no automatic move happens. It should check that an arrow click at t pushes the next move to t plus interval plus pause. It should check that a non-empty web-view message other than "1" or "4" also holds rotation without opening anything. Finally, disabling the window should stop the loop, and a reload should not leave two loops running.

@@ -6,8 +6,13 @@
  * UICenterOnChild reports which page is centred, and OnCenterCallback turns that page's name into
  * currZoneID, then updates the tip and the arrows. The arrow clicks and ScrallToZone move by index
  * and call the same callback.
+ * While the window is open, the activity pages also rotate on their own: after autoScrollInterval
+ * seconds on one activity the next one is centred, wrapping from the last activity back to page 0.
+ * The trailing page is never entered or left by rotation, and an arrow click or a web-view message
+ * holds rotation for manualPauseSeconds longer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Broadcast;
 using UnityEngine;
@@ -33,6 +38,24 @@
 	//左右按钮
 	public Transform leftButton;
 	public Transform rightButton;
+	//自动轮播
+	/// <summary>
+	/// When true, the activity pages advance on their own. Read every frame by the rotation loop,
+	/// which itself starts only when activity data loads.
+	/// </summary>
+	public bool autoScroll = true;
+	/// <summary>
+	/// Seconds a page stays centred before the next activity is centred. Zero or less stops rotation.
+	/// </summary>
+	public float autoScrollInterval = 5.0f;
+	/// <summary>
+	/// Extra seconds, beyond autoScrollInterval, that rotation waits after an arrow click or a
+	/// web-view message.
+	/// </summary>
+	public float manualPauseSeconds = 10.0f;
+	private Coroutine autoScrollRoutine;
+	private float lastCenterTime;
+	private float lastManualTime = float.NegativeInfinity;
 
 
 	#region     方法
@@ -44,6 +67,8 @@
 		// Added here and released in OnDisable, so web-view messages reach only an enabled window.
 		BroadcastMsg.Instance.AddListener<string> (MSG_HUD.WEBVIEW_CALLBACK.ToString (), WebViewCallBack);
 		CollectInfoManager.OrdinaryEvent ("OpenActive");
+		// A click from an earlier opening must not hold rotation on this one.
+		lastManualTime = float.NegativeInfinity;
 		RefreshActive ();
 	}
 
@@ -65,10 +90,12 @@
 	{
 		base.OnDisable ();
 		BroadcastMsg.Instance.ReleaseListener<string> (MSG_HUD.WEBVIEW_CALLBACK.ToString (), WebViewCallBack);
-	}
-
-	/// <summary>
-	/// Only the values "1" and "4" do anything. Each compares the player's level with OpenLevel in
+		StopAutoScroll ();
+	}
+
+	/// <summary>
+	/// Any non-empty value counts as the player using the page and holds the automatic rotation.
+	/// Beyond that, only "1" and "4" do anything. Each compares the player's level with OpenLevel in
 	/// the HUD table row for the target panel. A player on level 3 facing an OpenLevel of 5 gets a
 	/// tip dialog and this window stays open. Otherwise the window closes itself and the wheel or
 	/// endless panel opens.
@@ -79,6 +106,7 @@
 		{
 			return;
 		}
+		NoteManualInteraction ();
 		if (tContent.Equals ("1"))
 		{
 			if (GameRunningData.Instance.CurrLevel <
@@ -143,6 +171,9 @@
 		centerChild.onCenter = OnCenterCallback;
 
 		centerChild.springStrength = 5.0f;
+
+		// Rotation starts over with every load, and needs at least two activities to move between.
+		StartAutoScroll ();
 	}
 
 	/// <summary>
@@ -157,18 +188,31 @@
 	private void OnCenterCallback (GameObject centeredObject)
 	{
 		currZoneID = int.Parse (centeredObject.name);
+		// Every centring, whether from rotation, an arrow or a drag, starts the interval again.
+		lastCenterTime = Time.unscaledTime;
 		Tips.SetChildActive (currZoneID.ToString ());
 		LeftRightRefresh ();
 	}
 
 	public void LeftOnClick ()
 	{
+		NoteManualInteraction ();
 		ScrallToZone (currZoneID - 1);
 	}
 
 	public void RightOnClick ()
 	{
+		NoteManualInteraction ();
 		ScrallToZone (currZoneID + 1);
+	}
+
+	/// <summary>
+	/// Records a deliberate player action, which holds automatic rotation for manualPauseSeconds
+	/// beyond the usual interval.
+	/// </summary>
+	private void NoteManualInteraction ()
+	{
+		lastManualTime = Time.unscaledTime;
 	}
 
 
@@ -185,7 +229,7 @@
 	/// Finds the page by its index name. An index out of range, such as -1 from the left arrow on
 	/// page 0, finds no child, and nothing happens. A found page is scrolled to through
 	/// ScrallToThis, and OnCenterCallback is then called directly so the index, tip and arrows
-	/// update at once.
+	/// update at once. Automatic rotation moves through this same method.
 	/// </summary>
 	public void ScrallToZone (int zoneID)
 	{
@@ -195,5 +239,67 @@
 			OnCenterCallback (activityRoot.FindChild (zoneID.ToString ()).gameObject);
 		}
 	}
+
+	private void StartAutoScroll ()
+	{
+		StopAutoScroll ();
+		if (!autoScroll || autoScrollInterval <= 0f || activitys == null || activitys.Count < 2)
+		{
+			return;
+		}
+		// A server reply can arrive after the window has closed, and StartCoroutine cannot run then.
+		if (!gameObject.activeInHierarchy || !enabled)
+		{
+			return;
+		}
+		lastCenterTime = Time.unscaledTime;
+		autoScrollRoutine = StartCoroutine (AutoScrollLoop ());
+	}
+
+	private void StopAutoScroll ()
+	{
+		if (autoScrollRoutine != null)
+		{
+			StopCoroutine (autoScrollRoutine);
+			autoScrollRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks once per frame and centres the next activity, wrapping from the last one back to 0,
+	/// once the current page has been centred for autoScrollInterval seconds.
+	/// </summary>
+	private IEnumerator AutoScrollLoop ()
+	{
+		while (true)
+		{
+			yield return null;
+			if (ShouldAutoAdvance ())
+			{
+				// Set first, so a page that cannot be found is not tried again on every frame.
+				lastCenterTime = Time.unscaledTime;
+				ScrallToZone ((currZoneID + 1) % activitys.Count);
+			}
+		}
+	}
+
+	private bool ShouldAutoAdvance ()
+	{
+		if (!autoScroll || autoScrollInterval <= 0f || activitys == null || activitys.Count < 2)
+		{
+			return false;
+		}
+		// Only activity pages rotate; the trailing page is left to the player.
+		if (currZoneID < 0 || currZoneID >= activitys.Count)
+		{
+			return false;
+		}
+		float now = Time.unscaledTime;
+		if (now - lastCenterTime < autoScrollInterval)
+		{
+			return false;
+		}
+		return now - lastManualTime >= autoScrollInterval + manualPauseSeconds;
+	}
 	#endregion
 }
